When the launcher is already running, starting it again leaves the user staring at nothing for about three seconds before the running window comes forward. Startup cannot tell a launcher that is alive from one that is just closing, so it always retries the full time. Releasing the single-instance slot also probably does not free the shared event while the background listener is still waiting on it. A repeat launch should hand over to a live launcher at once, and should take over quickly only when the previous one is really going away.

Single-instance handling today rests on one named auto-reset event. The first process creates it, starts a background thread that loops on `showEvent.WaitOne()` and calls `launcher.BringToFront()`, and later launches open the same event. When a later launch finds `createdNew` false, it does not trust that answer. The comment says the event may be left over from a launch that is just closing, so the code runs up to 20 rounds: close its own handle, sleep 150 ms, reopen, and check `createdNew` again. Only if all 20 rounds fail does it call `showEvent.Set()` and return.

The trouble is that the retry loop is the path taken in the common case too. If the first launcher is alive and well, it keeps its handle for its whole life, so every one of the 20 reopens reports `createdNew` false. The second process therefore sleeps 20 × 150 ms, about three seconds, before it sends the signal. From the user's side, a double-click on a running launcher does nothing for three seconds. The loop was meant only for the rare case of a closing owner, but it cannot tell that case apart, so it pays the full cost every time.

The loop is also needed more often than it should be, because of `ReleaseSingleInstance`. The launcher code calls `Program.ReleaseSingleInstance()`, probably just before it restarts or hands off to a new process. That method closes `showEvent`, but the waiter thread is blocked inside `WaitOne` on the same handle at that moment. A wait probably holds a reference on the safe handle, so closing it only marks it, and the kernel object stays open until the wait returns. The wait never returns, because nobody signals it, so the named event probably lives on until the process exits. The comment on `ReleaseSingleInstance` promises that a later launch can create the event anew, and that promise probably does not hold while the waiter is parked.

I want two things. First, a later launch should learn at once whether a live owner is listening. Second, release should really release. For the first, I add an acknowledgement: a second named auto-reset event whose name is built from the show event's name with a suffix. The owner sets it each time its waiter takes a show request. A later launch resets it, sets the show event once, and then waits on the acknowledgement in steps of 150 ms, up to 20 steps. If an answer comes, the live launcher has taken the request, and the new process returns at once. If no answer comes within a step, it does what the old loop did: close its show handle, reopen, and check `createdNew`. So the take-over path when the owner is closing keeps the same bound of 20 rounds of 150 ms. A live owner now answers within milliseconds instead of after three seconds.

I considered a named mutex held by the owner. An abandoned mutex is easy to detect. But `ReleaseMutex` has thread affinity, and I cannot be sure which thread the launcher calls `ReleaseSingleInstance` from. I also considered just shortening the sleep. That only shrinks the delay and still cannot tell live from dying. The handshake answers the real question directly and keeps the existing event, its name and its auto-reset behaviour. Older and newer builds still meet on the same show event.

For the second goal, the waiter stops calling `WaitOne` on the show event alone. It calls `WaitHandle.WaitAny` on the show event plus a process-local `ManualResetEvent`. `ReleaseSingleInstance` first sets that stop event, which makes `WaitAny` return index 1 and ends the loop. Then it closes the show handle and the acknowledgement handle. Even if the close comes a moment before the waiter leaves its wait, the wait ends immediately, and the deferred release finishes right after. If the waiter is between iterations when the handle is closed, `WaitAny` throws. The existing catch-all ends the loop as before, and I keep it. I do not close the stop event, to avoid racing with the waiter over it.

Inside the loop, the owner sets the acknowledgement before `BringToFront`, so the other process can exit without waiting for the window work. I wrap that `Set` in its own swallowing try, so a failed answer does not stop later show requests. An exception from `BringToFront` still ends the loop, exactly as it does now.

Now the start-up race. The owner may still be loading XAML when a second launch arrives, so its waiter is not running yet. The second process sets the show event and gets no answer. It then closes and reopens repeatedly and finds `createdNew` false each time, because the owner holds the event. After the 20 rounds it returns without a second `Set`. Its single `Set` is still stored in the auto-reset event, so once the owner's waiter starts, it takes that request and brings the window forward. This is the same outcome the old code had for a slow owner. The only difference is that the signal is sent first rather than last.

If the old owner really is going away, its handles disappear, and the destroyed event takes the pending signal with it. The reopen then reports `createdNew` true, and the process becomes the new owner. It already holds an acknowledgement handle from its attempt, so it keeps using that one. A process that was owner from the start opens the acknowledgement event fresh instead. Both paths then create the stop event before the window is loaded.

Two concurrent repeat launches can steal each other's acknowledgement, because the event is auto-reset. In that case the unlucky one simply waits for the owner's next answer to its own request. At worst it falls through to the take-over loop and returns while its signal is still pending. Resetting the acknowledgement before sending the signal keeps an answer left over from an earlier round from being taken as fresh.

An example with the first launcher running normally. Under the present lines, a second launch spends 20 rounds of close, 150 ms sleep and reopen, about 3000 ms, then sets the event and exits. Under the new lines, it sets the event, the waiter answers, `ackEvent.WaitOne(150)` returns true in the first step, and the process exits in a few milliseconds. A second example, with the owner that has already called `ReleaseSingleInstance` and is exiting. Before, the show handle probably stayed alive until process exit, because the waiter held it, and the new launch waited out its rounds. Now the stop event frees the handle at once, and the new launch takes ownership on its first or second reopen.

The file header and the doc comments on the waiter and on `ReleaseSingleInstance` describe the old protocol, so I rewrite them to match. The caller's use of `Program.ReleaseSingleInstance()` keeps its signature. A test should pin down four cases. A repeat launch against a running launcher exits quickly and causes one `BringToFront`. After `ReleaseSingleInstance`, the waiter thread ends and a fresh process gets `createdNew` true. A repeat launch during the owner's XAML loading still surfaces the window once it finishes. No path shows the start-up failure message box.

@@ -2,9 +2,12 @@
  * Starts the WPF launcher as a single instance. It first registers crash logging for AppDomain,
  * unobserved task and UI-thread errors, then sets DPI awareness. A named auto-reset event is
  * shared across processes: the first process keeps it and runs a background thread that waits on
- * it and calls BringToFront, while a later process signals it and exits. The window is loaded from
- * embedded XAML and handed with the arguments to Launcher. Closing the window shuts the app down,
- * and any startup exception is logged and shown in a message box.
+ * it, answers on a second named event and calls BringToFront, while a later process signals it,
+ * waits briefly for that answer and exits. A later process that gets no answer treats the holder
+ * as closing and tries to take the event over. ReleaseSingleInstance stops the waiter and frees
+ * both events. The window is loaded from embedded XAML and handed with the arguments to Launcher.
+ * Closing the window shuts the app down, and any startup exception is logged and shown in a
+ * message box.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 {
     static class Program
     {
+        const string ShowEventName = @"FenmeRia.Launcher.Show";
+        const string AckEventName = ShowEventName + ".Ack";
+
         /// <summary>
         /// Named event shared by Main, the waiter thread and ReleaseSingleInstance; it stays null
         /// until Main creates it.
@@ -26,12 +32,30 @@
         static EventWaitHandle showEvent;
 
         /// <summary>
-        /// Closing this process's handle lets a later launch create the event anew, provided no
-        /// other handle to it remains. Errors from Close are swallowed.
+        /// Named event the running instance sets for each show request it takes, so a later
+        /// launch can tell a live instance from one that is closing; null until Main creates it.
+        /// </summary>
+        static EventWaitHandle ackEvent;
+
+        /// <summary>
+        /// Process-local event that ReleaseSingleInstance sets to let the waiter thread leave its
+        /// wait, so the waiter no longer keeps the show event's handle in use.
+        /// </summary>
+        static ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// Stops the waiter thread and closes this process's handles to both named events, so a
+        /// later launch can create them anew, provided no other handle to them remains. Errors
+        /// are swallowed.
         /// </summary>
         public static void ReleaseSingleInstance()
         {
+            // сначала отпустить поток ожидания: пока он ждёт, дескриптор события остаётся занят
+            try { if (stopEvent != null) stopEvent.Set(); }
+            catch { }
             try { if (showEvent != null) showEvent.Close(); }
+            catch { }
+            try { if (ackEvent != null) ackEvent.Close(); }
             catch { }
         }
 
@@ -74,24 +98,31 @@
                 bool createdNew;
                 // In AutoReset mode each Set releases one WaitOne and then resets, so each repeat
                 // launch yields one BringToFront.
-                showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"FenmeRia.Launcher.Show", out createdNew);
+                showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName, out createdNew);
                 if (!createdNew)
                 {
-                    // Событие могло остаться от запуска, который только что закрылся:
-                    // разбираем без ложного «уже запущен».
+                    // Живой экземпляр отвечает на сигнал сразу; молчание значит, что событие
+                    // осталось от запуска, который как раз закрывается, — тогда занимаем его сами.
+                    ackEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
+                    ackEvent.Reset();
+                    showEvent.Set();
                     for (int a = 0; a < 20 && !createdNew; a++)
                     {
+                        // лаунчер уже запущен и принял просьбу показать себя — выходим
+                        if (ackEvent.WaitOne(150)) return;
                         showEvent.Close();
-                        Thread.Sleep(150);
-                        showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"FenmeRia.Launcher.Show", out createdNew);
+                        showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName, out createdNew);
                     }
                     if (!createdNew)
                     {
-                        // лаунчер уже запущен — просим его показать себя и выходим
-                        showEvent.Set();
+                        // ответа нет, но событие по-прежнему занято: сигнал уже отправлен,
+                        // экземпляр покажет себя, когда начнёт ждать
                         return;
                     }
                 }
+                if (ackEvent == null)
+                    ackEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
+                stopEvent = new ManualResetEvent(false);
 
                 Stream xamlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MainWindow.xaml");
                 Window win;
@@ -103,15 +134,19 @@
                 Launcher launcher = new Launcher(win, args);
                 win.Closed += (s, e) => app.Shutdown();
 
-                // Waits on the event for good. Any exception, such as one from a closed handle,
-                // silently ends the loop.
+                // Waits until the event is signalled or ReleaseSingleInstance sets stopEvent. Each
+                // show request is answered on ackEvent before BringToFront; any exception, such as
+                // one from a closed handle, silently ends the loop.
                 Thread waiter = new Thread(() =>
                 {
                     try
                     {
-                        while (true)
+                        WaitHandle[] handles = new WaitHandle[] { showEvent, stopEvent };
+                        while (WaitHandle.WaitAny(handles) == 0)
                         {
-                            showEvent.WaitOne();
+                            // ответить второму процессу до показа окна, чтобы он не ждал зря
+                            try { ackEvent.Set(); }
+                            catch { }
                             launcher.BringToFront();
                         }
                     }
